Automatic naming keeps a per-group `next_index` counter, but nothing in the data layer uses it to hand out names. `GetAvailableIndexedName` always starts at index 1 and never advances the counter. It matches client names with LIKE, so `%` or `_` in a name act as wildcards. A pattern that ignores the index can make it loop forever. `GetList` also leaves the counter unread.

The data layer should reserve a group's next name in one call. That call starts at the stored counter, skips names already used by a client, and moves the counter past the index it used. Reservations running at the same time must not receive the same index. Name matching should be exact. A pattern that cannot produce a free name should give an empty string instead of hanging.

Today the counter in `group_autonaming` is only a stored number. `Update` resets it to 1 when the pattern changes. `GetUpdatedIndex` reads it and `UpdateIndex` overwrites it with no range check. `GetAvailableIndexedName` starts at 1 on every call and its own comment says it ignores `NextIndex`. A caller that wants counter-driven naming therefore has to do four things itself: read the index, format names, test them against the client table and write the index back. With several clients checking in at once, two callers can read the same counter and both pick the same name before either writes.

The name test has a second weakness. The query is `name LIKE @name`, and the existing comment admits that `%` and `_` in a formatted name act as wildcards. Take a formatted name such as LAB_1. It counts as taken whenever any client is called LABX1, LAB-1 and so on, so the search skips a name that is really free. Every check here wants equality, so I switch to `=`. The column's collation still decides whether case matters, as it did before. `=` may also treat trailing spaces differently, but generated names should not end in spaces.

The third weakness is the loop. It is `while (true)` and only returns when a formatted name is free. If the pattern does not use the index, `GetFormattedName` returns the same string for every index. If that string is taken, the loop runs forever and sends one query per turn. I cannot bound the loop by a number without inventing a limit. What I can detect cheaply is the case that makes progress impossible: the name for the current index is identical, ignoring case, to the name for the previous one. If so, counting further can never help, and the search stops with an empty string. An empty or null formatted name also stops it. Before, a null name went into LIKE as NULL, the EXISTS returned false, and the null came back as if it were a valid name.

I move the search into a private helper, `FindAvailableIndexedName`. It takes the settings and a start index, and reports through an out parameter which index produced the name, or -1 when it gives up. `GetAvailableIndexedName` keeps its signature and its lowest-free-index meaning by calling the helper with a start of 1. Its behaviour changes only in the two ways the task asks for: matching is exact, and it returns an empty string for a pattern that cannot yield a name instead of hanging. Its doc comment and inline comment are updated to say so.

The new public method, `ReserveIndexedName(int groupId)`, is the one callers use for automatic naming. It loads the group with `Get`, which already reads `next_index` and defaults a NULL to 1. It returns an empty string when there is no row or no pattern. `GetClientGroupSettings` already ignores groups with an empty pattern, so the two agree. The start index is `NextIndex` when positive and 1 otherwise, the same rule `Update` applies. That matters because `UpdateIndex` can store 0 or a negative number. When a name is found, the counter is written as that index plus one through `UpdateIndex`. When nothing is found, the counter is left alone.

I considered making `GetAvailableIndexedName` itself follow `NextIndex` and write the counter back. That would quietly change what existing callers get: today it deliberately returns the lowest free index and has no side effects. A separate method keeps that contract and makes the write explicit in its name. I also considered an atomic SQL increment. But the reservation has to skip indexes whose names are taken, and that needs a loop against the client table. A single UPDATE cannot express that. The table is MyISAM, so there is no row lock or transaction to lean on either.

For concurrency I add a static lock object next to `TABLE_NAME`. `ReserveIndexedName` holds it across read, search and write, so two reservations in this server process cannot both start from the same counter. `UpdateIndex` takes the same lock, so a manual counter write cannot land between a reservation's read and its write-back. The reservation calls `UpdateIndex` while already holding the lock, which is fine because C# monitors are reentrant. `Update`'s reset of the counter on a pattern change is not inside the lock. Settings edits are probably far rarer than client check-ins. If one interleaves, the reservation's write-back can overwrite the reset, so the counter does not go back to 1.

`GetList` has a smaller gap. It builds settings without reading `next_index`, so `NextIndex` holds whatever the constructor assigns. A comment there warns about it. The query is `t1.*`, so the column is already in the row. Reading it with the same `GetIntOrDefault("next_index", 1)` that `Get` uses makes listed settings carry the real counter, and the warning comment goes away. Any caller that lists groups and then saves one back through `Update` now passes the true counter. Before, it passed the constructor's value, which `Update` would store unchanged whenever the pattern was the same.

The file's header comment says `GetUpdatedIndex` and `UpdateIndex` read and write the counter directly. I extend it to say that the reservation starts from the counter and moves it past the index used, so the description of `next_index` stays complete.

First example. The stored counter is 4, and clients already hold the formatted names for indexes 1, 3, 4 and 5, but not 2. `GetAvailableIndexedName` returns the name for index 2 today and will still do so. `ReserveIndexedName` tries 4 and 5, finds both taken, returns the name for index 6 and stores 7. The gap at 2 is not refilled, which matches the counter's purpose of moving forward. A second reservation right after starts at 7.

Second example. The pattern produces KIOSK for every index, and a client named KIOSK exists. Today `GetAvailableIndexedName` queries index 1, then 2, then 3, and never stops. With the new lines, index 1 is taken and index 2 produces the same string, so the helper returns an empty string with index -1. `GetAvailableIndexedName` returns empty, and `ReserveIndexedName` returns empty and leaves the counter as it was. If no client is named KIOSK, both return KIOSK on the first try as before, and the reservation advances the counter, which does no harm.

Edge cases for tests. A group with no row returns empty and writes nothing. A group with a NULL `next_index` starts at 1. A stored counter of 0 or -3 starts at 1. A disconnected database returns empty from both public methods, as the other read methods do. Names containing `%` or `_` are matched literally. Two reservations in a row return different names and leave the counter one past the second index.

A test should pin down that `GetAvailableIndexedName` still starts at 1 regardless of `NextIndex`, and that it no longer treats a wildcard lookalike as taken. It should check that a non-advancing pattern with a taken name finishes with an empty string instead of looping. It should also check that `GetList` now reports the stored `next_index` for each group, and 1 when the column is NULL.

@@ -5,7 +5,8 @@
  * ensures. Reads join thinclient_group to fill in the group name. When DBConnection.Instance is
  * not connected, read methods return an empty list, null, false, -1 or an empty string, and write
  * methods do nothing. The next_index column is a per-group counter: Update resets it to 1 when the
- * naming pattern changes, and GetUpdatedIndex and UpdateIndex read and write it directly.
+ * naming pattern changes, GetUpdatedIndex and UpdateIndex read and write it directly, and
+ * ReserveIndexedName starts its search for a free name there and moves it past the index used.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -21,6 +22,9 @@
     public class DAOGroupAutoNaming
     {
         public const string TABLE_NAME = "group_autonaming";
+
+		// Serialises reading and writing next_index so two reservations cannot take the same index.
+		private static readonly object indexLock = new object();
 
 		/// <summary>
 		/// Creates the table with next_index defaulting to 1; the unique index on group_id makes a
@@ -100,9 +104,6 @@
 						// the fallback for a missing value.
 						if (groupId > 0)
 						{
-							// next_index is not read here, so NextIndex keeps whatever value the
-							// constructor gives it; use Get or GetUpdatedIndex when the counter
-							// matters.
 							var groupSettings = new GroupAutoNamingSettings(groupId)
 							{
 								GroupName = reader.GetStringOrDefault("groupName"),
@@ -111,7 +112,8 @@
 								DomainName = reader.GetStringOrDefault("domain_name"),
 								DomainOu = reader.GetStringOrDefault("domain_ou"),
 								Username = reader.GetStringOrDefault("username"),
-								EncryptedPass = reader.GetStringOrDefault("password")
+								EncryptedPass = reader.GetStringOrDefault("password"),
+								NextIndex = reader.GetIntOrDefault("next_index", 1)
 							};
 
 							settings.Add(groupSettings);
@@ -319,15 +321,19 @@
 		}
 
 		/// <summary>
-		/// Writes the index as given, with no range check.
+		/// Writes the index as given, with no range check. Holds the same lock as ReserveIndexedName,
+		/// so the write never lands between a reservation's read and write-back.
 		/// </summary>
 		public static void UpdateIndex(int groupId, int index)
 		{
 			if (DBConnection.Instance.Connected)
 			{
-				DBConnection.Instance.ExecuteCommand(
-                    "UPDATE group_autonaming SET `next_index` = @index WHERE `group_id` = @group_id",
-                    new MySqlParameter("@index", index), new MySqlParameter("@group_id", groupId));
+				lock (indexLock)
+				{
+					DBConnection.Instance.ExecuteCommand(
+                        "UPDATE group_autonaming SET `next_index` = @index WHERE `group_id` = @group_id",
+                        new MySqlParameter("@index", index), new MySqlParameter("@group_id", groupId));
+				}
 			}
 		}
 
@@ -335,32 +341,84 @@
 		/// Gets a computer name from the settings formatted name that has not been used.
 		/// </summary>
 		/// <param name="settings">The settings of the group computer</param>
-		/// <returns>A formatted name with an index applied that has not been used within the client list in the system.</returns>
+		/// <returns>A formatted name with an index applied that has not been used within the client list in the system,
+		/// or an empty string when the pattern cannot give a free name.</returns>
 		public static string GetAvailableIndexedName(GroupAutoNamingSettings settings)
 		{
 			// Returns an empty string for null settings or a lost connection.
 			if (settings != null && DBConnection.Instance.Connected)
 			{
 				// Starts at 1 on each call and ignores NextIndex, so the result is the lowest free
-				// index; sends one query per index tried.
-				int index = 1;
-				while (true)
-				{
-					string name = settings.GetFormattedName(index);
-					// LIKE is used, so any % or _ in the formatted name acts as a wildcard, and a
-					// name counts as taken if it matches any client name under the column's
-					// comparison rules.
-					if (!Convert.ToBoolean(DBConnection.Instance.ExecuteScalar(
-						$"SELECT EXISTS (SELECT 1 FROM client WHERE `name` LIKE @name LIMIT 1)", new MySqlParameter("@name", name))))
-					{
-						return name;
-					}
-					// The loop has no upper bound; it ends only when a formatted name matches no
-					// client.
-					index++;
-				}
+				// index; ReserveIndexedName is the one that follows the stored counter.
+				int index;
+				return FindAvailableIndexedName(settings, 1, out index);
 			}
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Picks the next unused computer name for a group, starting at the group's stored counter,
+		/// and moves the counter to one past the index that produced the name.
+		/// </summary>
+		/// <param name="groupId">The id of the group whose naming settings are applied.</param>
+		/// <returns>The reserved name, or an empty string when the connection is down, the group has
+		/// no row or no naming pattern, or the pattern cannot give a free name.</returns>
+		public static string ReserveIndexedName(int groupId)
+		{
+			if (!DBConnection.Instance.Connected)
+			{
+				return string.Empty;
+			}
+
+			lock (indexLock)
+			{
+				var settings = Get(groupId);
+				if (settings == null || string.IsNullOrEmpty(settings.NamingPattern))
+				{
+					return string.Empty;
+				}
+
+				// A counter of 0 or below, which UpdateIndex allows, starts again at 1.
+				int index;
+				string name = FindAvailableIndexedName(settings, settings.NextIndex > 0 ? settings.NextIndex : 1, out index);
+				if (!string.IsNullOrEmpty(name))
+				{
+					UpdateIndex(groupId, index + 1);
+				}
+				return name;
+			}
+		}
+
+		/// <summary>
+		/// Tries indexes upwards from startIndex and returns the first formatted name that no client
+		/// uses, with index set to the index that produced it. Gives an empty string and index -1 when
+		/// a formatted name is empty or repeats the name of the previous index, since counting on
+		/// could then never reach a free name.
+		/// </summary>
+		private static string FindAvailableIndexedName(GroupAutoNamingSettings settings, int startIndex, out int index)
+		{
+			string previousName = null;
+			index = startIndex;
+			while (true)
+			{
+				string name = settings.GetFormattedName(index);
+				if (string.IsNullOrEmpty(name) || string.Equals(name, previousName, StringComparison.OrdinalIgnoreCase))
+				{
+					index = -1;
+					return string.Empty;
+				}
+				// An exact comparison, so % or _ in a formatted name are matched literally; the
+				// column's collation still decides whether case counts. One query per index tried.
+				if (!Convert.ToBoolean(DBConnection.Instance.ExecuteScalar(
+					"SELECT EXISTS (SELECT 1 FROM client WHERE `name` = @name LIMIT 1)", new MySqlParameter("@name", name))))
+				{
+					return name;
+				}
+				// No fixed upper bound; a pattern whose names keep changing is searched until one
+				// is free.
+				previousName = name;
+				index++;
+			}
 		}
 
 		public static void Remove(int groupId)
